In the appointment editor, pressing F3 after a word that no quick part name begins with opens a menu that says so and offers nothing to insert, although the hint asks the user to choose. When several names fit, nothing tells the user that others are hidden. From such a narrowed menu it should be possible to get to all quick parts in one step, by keyboard too when nothing fits, with the typed text left as it is. F3 with nothing typed before the caret should offer the full list straight away. The quick-part help should mention this.

When F3 finds no single quick part for the text before the caret, the handler shows the hint "Kein eindeutiger Schnellbaustein zum Text vor der Einfügemarke – bitte auswählen.", stores that text in _quickPartFilter and opens ctxQuickParts. The Opening handler then narrows the menu by the filter. That works well when two or three names share the typed beginning, and badly when none does.

Take a library of five quick parts and the text "Mit freundlichen Xy" before the caret, where no name begins with that ending. Under the present lines the menu holds the manage entry, its separator and a disabled line, "Kein Schnellbaustein beginnt mit „Xy“". The hint has just asked the user to choose, and there is nothing to choose. The way out is to dismiss the menu and open it again from the ribbon.

The keyboard makes this worse. The Opened handler tries the snippet list first and otherwise selects the first enabled menu item. With no match, the only enabled item is the manage entry at the top, so pressing Enter after a failed F3 goes to quick-part management, which is hardly what someone in the middle of a sentence wants.

The case with several matches has a milder form of the same gap. The list shows only what fits, followed by a separator and the tip about typing a name and pressing F3. Nothing there says the list is partial, so a user who mistyped can easily conclude that the wanted quick part does not exist.

I want one extra entry in the filtered menu, "Alle Schnellbausteine anzeigen ({0})", with the total in the brackets. For the example above it reads "Alle Schnellbausteine anzeigen (5)" and stands right below the disabled line. When some names match, it goes between the separator and the tip. The number does double duty, because it also tells the user that more exist than the list shows.

The obvious alternative is to drop the filter silently when nothing matches and show everything at once. I decide against it because the disabled line carries useful information: it quotes the word that failed, which is how a typo gets noticed. It would also do nothing for the case with several matches. An explicit entry covers both, and the filtered view stays the first thing the user sees.

The entry only makes sense when the filter really hides something, so the helper compares the number shown with the total and returns when shown is not smaller. Without a filter the two are equal and the menu looks as it does now. If the filter happens to match every quick part, the entry is left out as well, since it would lead to the same list.

Opening the full list means showing the same menu again, and the order matters. A click on an entry closes the menu, and the Closed handler sets _quickPartFilter to null. If I called Show straight from the click handler, I would depend on whether the close comes before or after the click event. Posting the second opening with BeginInvoke makes that irrelevant, because it runs once the click and the close that goes with it are finished.

Then there is the typed text. A quick part picked from the filtered list replaces the characters that matched it. In the full list nothing relates the choice to the typed word, and that word may be ordinary prose, such as the end of a sentence. So the full list opens with a null filter, the replace length stays 0 and the quick part goes in at the caret. The cost is that somebody who typed "mgf" for "mfg" has to delete the three letters. That is a smaller harm than deleting a word the user meant to keep, and a hint says that the text stays.

F3 with nothing but whitespace before the caret belongs to the same need. Today that blank text is passed on as a filter, and if the filter finds nothing for it the disabled line quotes an empty word, „“. There is nothing to narrow by, so I pass null instead and the whole list opens directly. For text such as "Gr" the filter is still "Gr", exactly as before. The hint shown before the menu stays the same in both cases.

Both openings use the same position inside the editor and both have to set the filter before Show, because the Opening handler reads it. I put the two statements into ShowQuickPartsMenu, so the rule sits in one place and the F3 path and the new entry cannot drift apart. The offset of 24, 24 stays.

For the keyboard I keep a reference to the entry in _quickPartsShowAll. The Opening handler resets it to null each time the menu is rebuilt, so an entry from an earlier opening is never selected by mistake. The Opened handler still lets the snippet list take focus first; only if that fails does it prefer the new entry over the first enabled one. With no match, Enter therefore leads to the full list. This relies on FocusList reporting false when the list is not part of the menu, which the present fallback already presumes, but it is worth checking. Whether the arrow keys lead from a focused list to the entry below it probably depends on that list control and also needs a try.

The help text gets two more sentences, since it explains what happens when the typed text is not unique and would otherwise say nothing of the new way out. The new German texts go through L.T like the rest, so the other languages probably need entries of their own. Appointment windows are opened without blocking the main window, so several can be open together; the new field belongs to the instance, and they do not influence each other.

A check should pin down these cases: no match shows the disabled line plus the entry with the right total, and Enter reaches the full list; some matches show the entry above the tip; all quick parts matching, or opening from the ribbon, shows no entry. After choosing from the full list the typed text must still be there, with the quick part after it, while choosing from the filtered list still replaces the typed beginning. Finally, F3 on an empty line should open the full list at once, and a later F3 with a word must be filtered again.

@@ -5,6 +5,8 @@
  * LibraryState supplies a disabled status entry. Quick parts arrive by two paths: F3 in the editor
  * matches the text before the caret, and when no single snippet matches it sets _quickPartFilter
  * and opens ctxQuickParts, whose Opening handler filters by it and whose Closed handler clears it.
+ * When the filter hides snippets the menu also carries _quickPartsShowAll, which opens it again
+ * without a filter; with no word typed before the caret F3 opens the whole list directly.
  * _quickPartLength is set before InsertQuickPartAsync runs and tells it how many typed characters
  * to replace.
  */
@@ -259,6 +261,8 @@
             // Unlike the template and signature menus, the manage entry and its separator stand at
             // the top here, ahead of any status or list.
             ctxQuickParts.Items.Clear();
+            // Belongs to one opening only; AddShowAllQuickParts sets it again when it is needed.
+            _quickPartsShowAll = null;
             ctxQuickParts.Items.Add(miManageQuickParts);
             ctxQuickParts.Items.Add(miManageQuickPartsSeparator);
             var snippets = Snippets();
@@ -286,6 +290,8 @@
                 {
                     string angefangen = _quickPartFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
                     ctxQuickParts.Items.Add(new ToolStripMenuItem(L.T("Kein Schnellbaustein beginnt mit „{0}“", angefangen)) { Enabled = false });
+                    // Without this entry the menu would offer nothing to insert at all.
+                    AddShowAllQuickParts(matched.Count, snippets.Count);
                 }
             }
 
@@ -297,6 +303,8 @@
                 _quickPartsList ??= new QuickPartsList(ctxQuickParts, InsertQuickPartAsync);
                 _quickPartsList.AddTo(matched);
                 ctxQuickParts.Items.Add(new ToolStripSeparator());
+                // Adds nothing when the list above is already complete.
+                AddShowAllQuickParts(matched.Count, snippets.Count);
                 ctxQuickParts.Items.Add(new ToolStripMenuItem(
                     L.T("Tipp: Namen (oder Anfang) tippen und F3 drücken")) { Enabled = false });
             }
@@ -324,10 +332,14 @@
             // Opened from the ribbon, focus stays where it is.
             if (!_quickPartsFromEditor) return;
             ctxQuickParts.Focus();
-            // When the snippet list takes focus nothing more is needed; otherwise the first
-            // enabled menu entry is selected so arrow keys and Enter work at once.
+            // When the snippet list takes focus nothing more is needed; otherwise a menu entry is
+            // selected so arrow keys and Enter work at once. The way to the whole list comes
+            // first: after an F3 without a match, Enter should lead to the snippets and not to the
+            // manage entry, which is the first enabled one.
             if (_quickPartsList?.FocusList() == true) return;
-            ctxQuickParts.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Enabled)?.Select();
+            var auswahl = _quickPartsShowAll
+                ?? ctxQuickParts.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Enabled);
+            auswahl?.Select();
         }
 
         private void ctxQuickParts_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -342,6 +354,46 @@
             _quickPartFilter = null;
         }
 
+        /// <summary>Eintrag "Alle Schnellbausteine anzeigen" der aktuellen Menüöffnung; null, wenn nichts ausgeblendet ist.</summary>
+        private ToolStripMenuItem _quickPartsShowAll;
+
+        /// <summary>Bietet im gefilterten Menü den Weg zur ganzen Liste an, sofern der Filter etwas ausblendet.</summary>
+        private void AddShowAllQuickParts(int shown, int total)
+        {
+            // Unfiltered, or with a filter that fits every snippet, the entry would only lead to
+            // the list that is already there.
+            if (shown >= total) return;
+            // The total in the text also tells the user that the list is only a part.
+            _quickPartsShowAll = new ToolStripMenuItem(
+                L.T("Alle Schnellbausteine anzeigen ({0})", total), null, ShowAllQuickParts_Click);
+            ctxQuickParts.Items.Add(_quickPartsShowAll);
+        }
+
+        /// <summary>Öffnet das Menü ohne Filter erneut; der getippte Text bleibt dabei stehen.</summary>
+        private void ShowAllQuickParts_Click(object sender, EventArgs e)
+        {
+            // The click also closes the menu, and its Closed handler clears the filter and gives
+            // the focus back to the editor. BeginInvoke opens the menu again only after both are
+            // done, whichever of them comes first.
+            BeginInvoke(new Action(() =>
+            {
+                // Without a filter the Opening handler keeps the replace length at 0: the chosen
+                // snippet has no relation to the typed word, which may be ordinary text.
+                ShowHint(L.T("Der Baustein wird an der Einfügemarke eingefügt, der getippte Text bleibt stehen."));
+                ShowQuickPartsMenu(null);
+            }));
+        }
+
+        /// <summary>Öffnet die Schnellbausteine im Editor; filter ist der Text vor der Einfügemarke oder null für alle.</summary>
+        private void ShowQuickPartsMenu(string filter)
+        {
+            // The filter must be set before Show, because the Opening handler reads it to narrow
+            // the list.
+            _quickPartFilter = filter;
+            // The menu opens at a fixed offset of 24,24 inside the editor, not at the caret.
+            ctxQuickParts.Show(editor, new Point(24, 24));
+        }
+
         private async void miManageQuickParts_Click(object sender, EventArgs e)
         {
             // The dialog needs a loaded library; before that the click does nothing.
@@ -386,11 +438,9 @@
                 return;
             }
             ShowHint(L.T("Kein eindeutiger Schnellbaustein zum Text vor der Einfügemarke – bitte auswählen."));
-            // The filter must be set before Show, because the Opening handler reads it to narrow
-            // the list.
-            _quickPartFilter = e.TextBeforeCaret;
-            // The menu opens at a fixed offset of 24,24 inside the editor, not at the caret.
-            ctxQuickParts.Show(editor, new Point(24, 24));
+            // With no word before the caret there is nothing to narrow by, so the whole list opens
+            // at once; otherwise the typed text becomes the filter.
+            ShowQuickPartsMenu(string.IsNullOrWhiteSpace(e.TextBeforeCaret) ? null : e.TextBeforeCaret);
         }
 
         /// <summary>Speichert die markierte Auswahl unter einem abgefragten Namen als Schnellbaustein.</summary>
@@ -442,7 +492,9 @@
                 + z + z + L.T("Einfügen:")
                 + z + L.T("•  Einfügen → Schnellbausteine und den Baustein wählen, oder")
                 + z + L.T("•  im Text den Namen des Bausteins (oder seinen eindeutigen Anfang) tippen und F3 drücken.")
-                + z + z + L.T("Ist der getippte Text nicht eindeutig, erscheint die Auswahl."),
+                + z + z + L.T("Ist der getippte Text nicht eindeutig, erscheint die Auswahl.")
+                + z + L.T("„Alle Schnellbausteine anzeigen“ öffnet dort die ganze Liste; der getippte Text bleibt dann stehen.")
+                + z + L.T("Steht vor der Einfügemarke kein Text, zeigt F3 gleich alle Schnellbausteine."),
                 L.T("Schnellbausteine"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
